Once a subtitle is chosen, the list is disabled and the loading bar shows, but the Select button stays enabled because the selected row is still selected. Clicking Select again, while the first choice is still being applied, raises the subtitle-chosen callback a second time. The caller then applies the same subtitle twice. The view should accept exactly one choice until the list is rebuilt. While the list is disabled, whether by a choice or by a running search, the Select button must be unavailable too. A stray call to choose must do nothing.

The view has two ways to make a choice: double-clicking a row in SubtitleList and clicking SelectButton. Both end in ChooseSelected. That method checks for a selection and a subscribed handler, then disables SubtitleList, shows LoadingBar and raises subtitleChosen. The comment there says disabling the list blocks a second choice. That is only half true. A disabled list stops double-clicks from reaching the list. SelectButton, however, gets its enabled state only from SubtitleList_SelectionChanged, which looks at SelectedIndex and nothing else.

Disabling a ListBox does not clear its selection. After the first choice, SelectedIndex is still the chosen row, so SelectButton stays enabled. ChooseSelected also never looks at whether the list is enabled. A second click on Select passes every check and raises subtitleChosen again with the same subtitle.

This matters because of what the callback does. The main window reacts to the callback by awaiting the file controller's ApplySubtitleAsync with the panel's request. A second click during that await starts a second apply of the same subtitle. Nothing re-enables the list or clears the selection until RefreshList runs, for example on the request's Loaded event. Until then, every click on Select is another choice.

Take one example. The user selects the first row, so SelectedIndex is 0, and clicks Select. Today the list becomes disabled, LoadingBar becomes visible and subtitleChosen fires once. SelectButton.IsEnabled is still true. A second click fires subtitleChosen again, and so does a third. With the change, the first click has the same visible effect and also leaves SelectButton disabled. Any call to ChooseSelected that still arrives sees a disabled list and returns before the callback. The handler runs exactly once.

The same gap appears while the request is searching. RefreshList disables the list under the loading bar when GetStatus() returns EntryState.Searching, but it never touches SelectButton. Today this mostly goes unnoticed, because binding a fresh list usually clears the selection and the SelectionChanged handler then turns the button off. That only holds because of event ordering. The button's state should follow from the same busy state that governs the list, not from a side effect.

I want one place that owns the busy state. A small SetBusy method will set LoadingBar's visibility, SubtitleList.IsEnabled and, through a second helper, SelectButton. That second helper, UpdateSelectButton, enables the button only when the list is enabled and something is selected. The three branches in RefreshList collapse into SetBusy calls: the searching case passes the status check, and the no-request or no-grouped-results case passes false. ChooseSelected calls SetBusy(true) before raising the callback. SubtitleList_SelectionChanged uses UpdateSelectButton instead of its own SelectedIndex test.

There is a simpler option: disable SelectButton inline in ChooseSelected and leave the rest alone. It would fix the visible symptom, but the loading bar, list and button would still be set in five separate spots. The next change to one of them could open the same hole again.

I also add a guard at the top of ChooseSelected that returns when the list is disabled. The button state is the user-facing fix. The guard is what makes the rule hold for any path that still reaches ChooseSelected, such as a click already queued before the button was disabled. I update the comments there and in the file header so they say the Select button is blocked as well.

After the new ItemsSource is bound and grouped, RefreshList calls UpdateSelectButton once more. A new source resets the selection. If nothing was selected, no SelectionChanged fires, so the explicit call keeps the button consistent either way. Several behaviours stay as they are: the states RefreshList produces for null requests, for missing grouped results and for non-searching requests, the item ordering, the grouping, and the confirm path. The only behaviour a caller can notice is that subtitleChosen fires once per rebuild instead of once per click.

Some edge cases need checking. A Loaded event during a choice with a non-searching status re-enables the list. The new source clears the selection, so the button stays off until the user picks again, which is correct. A Loaded event while still searching keeps everything disabled. With no subtitleChosen subscriber, ChooseSelected still returns early and changes no state, as before. A test should select an item, invoke the Select click twice and assert that the handler ran once and that SelectButton is disabled. It should then raise Loaded with a non-searching status and assert that a fresh selection enables Select and that choosing fires again. A third case should leave the status at Searching and assert that Select stays disabled even after a selection attempt.

@@ -1,8 +1,9 @@
 /*
  * Lists the subtitles found for one ConfigFile request, grouped for display, and lets the user
  * pick one or confirm. SetRequest attaches to the request's Loaded event, so the list is rebuilt
- * whenever the request reloads. Choosing a subtitle disables the list and shows the loading bar
- * until the next rebuild, then raises the subtitle-chosen callback. Handlers for both callbacks
+ * whenever the request reloads. Choosing a subtitle disables the list and the Select button and
+ * shows the loading bar until the next rebuild, then raises the subtitle-chosen callback, so only
+ * one choice is made per rebuild. Handlers for both callbacks
  * are added and removed through explicit methods. SubtitleItem wraps each subtitle with properties
  * for the item template to bind to.
  */
@@ -91,21 +92,11 @@
 
                 // While the request is still searching, the list is disabled under the loading
                 // bar. With no request or no grouped results, the list is enabled and empty.
-                if (this.GetRequest().GetStatus() == EntryState.Searching)
-                {
-                    this.LoadingBar.Visibility = Visibility.Visible;
-                    this.SubtitleList.IsEnabled = false;
-                }
-                else
-                {
-                    this.LoadingBar.Visibility = Visibility.Hidden;
-                    this.SubtitleList.IsEnabled = true;
-                }
+                this.SetBusy(this.GetRequest().GetStatus() == EntryState.Searching);
             }
             else
             {
-                this.LoadingBar.Visibility = Visibility.Hidden;
-                this.SubtitleList.IsEnabled = true;
+                this.SetBusy(false);
             }
 
             this.SubtitleList.ItemsSource = items;
@@ -114,6 +105,10 @@
             var view = (CollectionView) CollectionViewSource.GetDefaultView(this.SubtitleList.ItemsSource);
             var groupDescription = new PropertyGroupDescription(ResourceStrings.Get(-342226289));
             view.GroupDescriptions.Add(groupDescription);
+
+            // A new source resets the selection, so the Select button follows it here even when no
+            // selection change is raised.
+            this.UpdateSelectButton();
         }
 
         private void Request_Changed(object sender, EventArgs e)
@@ -121,26 +116,40 @@
             this.RefreshList();
         }
 
+        private void SetBusy(bool busy)
+        {
+            // The loading bar, the list and the Select button always change together, so that a
+            // disabled list never leaves the Select button as a second way to choose.
+            this.LoadingBar.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
+            this.SubtitleList.IsEnabled = !busy;
+            this.UpdateSelectButton();
+        }
+
+        private void UpdateSelectButton()
+        {
+            this.SelectButton.IsEnabled = this.SubtitleList.IsEnabled && this.SubtitleList.SelectedIndex >= 0;
+        }
+
         private void ChooseSelected()
         {
-            // Nothing happens without a selection or without a subscribed chosen handler.
-            if (this.SubtitleList.SelectedIndex < 0 || this.subtitleChosen == null)
+            // Nothing happens without a selection, without a subscribed chosen handler, or while
+            // the list is disabled by a search or by a choice that has not been rebuilt yet.
+            if (!this.SubtitleList.IsEnabled || this.SubtitleList.SelectedIndex < 0 || this.subtitleChosen == null)
                 return;
 
             var item = this.SubtitleList.SelectedItem as SubtitleItem;
             if (item != null)
             {
-                // Disabling the list before raising the callback blocks a second choice; only
-                // RefreshList enables it again.
-                this.SubtitleList.IsEnabled = false;
-                this.LoadingBar.Visibility = Visibility.Visible;
+                // Disabling the list and the Select button before raising the callback blocks a
+                // second choice; only RefreshList enables them again.
+                this.SetBusy(true);
                 this.subtitleChosen(this, item.Subtitle);
             }
         }
 
         private void SubtitleList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.SelectButton.IsEnabled = this.SubtitleList.SelectedIndex >= 0;
+            this.UpdateSelectButton();
         }
 
         private async void SearchButton_Click(object sender, RoutedEventArgs e)
